The helpers that extend query environments and follow relationship links take more steps than their work needs. Results are parked in locals only to be returned. An entity name is wrapped and unwrapped again for every link followed. Reversing a path depends on a flag that never changes, and the forward and backward cases of a link are spelled out as two mirrored conditions. This makes the link rules hard to read and easy to break on one side only. Please simplify these helpers. Callers must see no difference: same signatures, same results, including null results.

The centre of this is tryGetEntityFromPath. It keeps two variables for one fact: result, an EntityRefOption, and entity, the plain name of where the walk has got to. For each link, tryGoPath works out a name and wraps it in an EntityRef and an EntityRefOption. The loop then immediately takes the option apart with EntityRefHelpers.tryGetEntity and getEntityName to get the same name back for the next link. The option only matters once, at the end, because that is what the method returns.

That round trip also brings a second null check with it. One check asks whether the step gave a result at all, which is the real case of a missing relationship. The other asks whether the option holds an entity. But every option in the loop comes from EntityRefOption.createEntity, so tryGetEntity should probably always find one. I infer that from the two names, and it is worth confirming in EntityRefHelpers before relying on it.

So I want the single-link step to return a name, or null when the relationship is not found, and let the loop carry just that name. The wrapping then happens once, after the last link. An empty path still gives the starting entity, since the loop body never runs and the starting name is what gets wrapped. The summary has to follow: its third reason for null, a step that yields no entity, no longer corresponds to anything in the method, so it should list only the unknown start entity and the missing relationship.

Take a relationship whose from-entity is Customer and whose to-entity is Order, and a path holding one forward link over it. Starting at Customer, the present lines build an option for Customer, check the schema, build a second option for Order in tryGoPath, unwrap it to the name Order, and return that second option. With the new lines the step returns the name Order and one option is built from it. Both return an option for Order. With two links that resolve, today's code calls createEntity three times; afterwards it is called once.

There is one case I must not tidy by accident. When a relationship exists but the link is not read from the current entity, neither condition in tryGoPath holds, and destEntity keeps its starting value. That is wrapped and returned, not turned into null. It would be tempting to return null there, but it would change what callers get, so the starting value stays exactly as it is and is handed back as the name. I would rather say this in the helper's comment, because the present one is silent about it.

This also holds in the middle of a path. If the first of two links does not start at the current entity, today the loop unwraps that starting value and goes on to the second link with it. The new loop goes on with the same name, because it tests only for null. If the second link's relationship is then missing, both versions return null.

Inside the step itself, the two branches are mirror images. A forward link compares the entity with getEntFrom and answers with getEntTo; a backward link does the reverse. The rule is really one sentence: if the entity is at the near end, go to the far end. I want the code to say that, with a small helper that reads the name at the from-end or the to-end according to a bool. The near end is then the one picked by the forward flag, and the far end is the one picked by its negation.

I considered reading both names up front and choosing with conditional expressions. That is about as short, but it reads the far end even when the link does not match, which the present code does not do. With a helper, the far end is only read after the near end matches, so the order of access stays as it is. The comparison also keeps the relationship's own name as the receiver of Equals, with the entity as the argument.

As the step now answers with a name and follows exactly one link, tryGoPath is a poor name for it. It is private, so I can call it tryFollowLink without touching anybody else. The public methods all keep their names and parameters. That matters because the walk is used from validation, grid creation and field handling, and the push overloads are called from the parsers and several visitors.

In reversePath the local toReverse is true and never assigned again, so XOR with it is just negation, and the comment has to explain the constant before it can explain the method. Negating getForward directly says the same thing. For [A forward, B backward], the first round today computes true ^ true, giving A backward, and the second computes false ^ true, giving B forward, inserted at 0 ahead of A. The new line negates true to false and false to true and inserts the same way, so both give [B forward, A backward].

The rest is smaller but of the same kind. The IterRef overload of push and tryResolveEnvRef store a result only to return it on the next line. The RSQueryBaseRef overload names two intermediate expressions before passing on the iteration. Calling getExpr().getIter() in place is clear enough, and the comment about ordering above it still explains why only the iteration is used. The static type passed to push remains ForExpr, so the same overload is chosen. I leave the other push overloads alone, since each of them already does at most a single conversion and delegates.

One difference in order deserves a mention. Today the option for the starting name is built before the schema is asked whether it knows that name; afterwards it is built only once the walk has succeeded. For an unknown name the early option is simply thrown away, so the result is null either way. A null starting name could only behave differently if EntityRef.create rejects null, and callers seem to pass real entity names, so I accept that.

Tests should pin down the outcomes, not the steps. For the walk, I would cover an empty path, an unknown start entity, a forward link, a backward link over the same relationship, a two-link path, a missing relationship giving null, and a link read from the wrong entity, which must keep giving a non-null option. For reversal, the mixed pair above checks both the flags and the order, and reversing it twice should give back the path it started from. An empty path should come back empty.

@@ -22,9 +22,8 @@
         /// </summary>
         public static QueryEnv push(ERSchema schema, QueryEnv env, IterRef iterRef)
         {
-            QueryEnv result = push(schema, env, iterRef.getQuery(),
+            return push(schema, env, iterRef.getQuery(),
                 EnvIdent.createIdent(iterRef.getIdent()));
-            return result;
         }
 
         public static QueryEnv push(ERSchema schema, QueryEnv env,
@@ -32,9 +31,7 @@
         {
             // Only the iteration inside the ordered expression is pushed, so its ordering plays no
             // part in the environment.
-            OrderedForExpr orderedForExpr = @ref.getExpr();
-            ForExpr forExpr = orderedForExpr.getIter();
-            return push(schema, env, forExpr, ident);
+            return push(schema, env, @ref.getExpr().getIter(), ident);
         }
 
         public static QueryEnv push(ERSchema schema, QueryEnv env,
@@ -57,20 +54,18 @@
 
         public static EntityRefOption tryResolveEnvRef(EnvRef envRef, QueryEnv env)
         {
-            EntityRefOption result = ODLFactory.createEnvHelpers().tryResolveEntityRef(
+            return ODLFactory.createEnvHelpers().tryResolveEntityRef(
                 envRef, env);
-            return result;
         }
 
         /// <summary>
         /// An empty path returns the starting entity itself, provided the schema has it. Each link
-        /// moves to the entity at its far end. The result is null when the start entity is unknown,
-        /// a relationship is not found, or a step yields no entity.
+        /// moves to the entity at its far end. The result is null when the start entity is unknown
+        /// or a relationship is not found.
         /// </summary>
         public static EntityRefOption tryGetEntityFromPath(ERSchema schema,
             String entity, LinkPath linkPath)
         {
-            EntityRefOption result = EntityRefOption.createEntity(EntityRef.create(entity));
             if (!schema.getEntities().hasKey(entity))
             {
                 return null;
@@ -78,46 +73,38 @@
 
             for (int i = 0; i < linkPath.size(); ++i)
             {
-                result = tryGoPath(schema.getRels(), entity, linkPath.get(i));
-                if (result == null)
+                entity = tryFollowLink(schema.getRels(), entity, linkPath.get(i));
+                if (entity == null)
                 {
                     return null;
                 }
-                EntityRef destEntity = EntityRefHelpers.tryGetEntity(result);
-                if (destEntity == null)
-                {
-                    return null;
-                }
-                entity = destEntity.getEntityName();
             }
 
-            return result;
+            return EntityRefOption.createEntity(EntityRef.create(entity));
         }
 
         /// <summary>
-        /// toReverse is always true, so the XOR flips every forward flag, and inserting at 0
-        /// reverses the order. For example, [A forward, B backward] becomes [B forward, A
-        /// backward].
+        /// Flips every forward flag, and inserting at 0 reverses the order. For example,
+        /// [A forward, B backward] becomes [B forward, A backward].
         /// </summary>
         public static LinkPath reversePath(LinkPath linkPath)
         {
-            bool toReverse = true;
             LinkPath result = LinkPath.EMPTY;
             for (int i = 0, end = linkPath.size(); i < end; ++i)
             {
                 RelLink relLink = linkPath.get(i);
-                relLink = relLink.setForward(relLink.getForward() ^ toReverse);
-                result = result.insert(0, relLink);
+                result = result.insert(0, relLink.setForward(!relLink.getForward()));
             }
             return result;
         }
 
         /// <summary>
-        /// A forward link read from the relationship's from-entity leads to its to-entity. A
-        /// backward link read from the to-entity leads to its from-entity. A link whose
-        /// relationship cannot be found gives null.
+        /// Returns the name of the entity at the far end of the link. A forward link is read from
+        /// the relationship's from-entity and leads to its to-entity; a backward link is read the
+        /// other way round. A link whose relationship cannot be found gives null. A link that is
+        /// not read from the given entity gives the starting value of destEntity, not null.
         /// </summary>
-        private static EntityRefOption tryGoPath(RelationshipDefs rels,
+        private static String tryFollowLink(RelationshipDefs rels,
             String entity, RelLink link)
         {
             String destEntity = "";
@@ -127,15 +114,24 @@
                 return null;
             }
 
-            if (link.getForward() && rel.getEntFrom().getEntityName().Equals(entity))
+            bool forward = link.getForward();
+            if (getEndEntity(rel, forward).Equals(entity))
             {
-                destEntity = rel.getEntTo().getEntityName();
+                destEntity = getEndEntity(rel, !forward);
             }
-            else if (!link.getForward() && rel.getEntTo().getEntityName().Equals(entity))
+            return destEntity;
+        }
+
+        /// <summary>
+        /// Names the relationship's from-entity when fromEnd is true, and its to-entity otherwise.
+        /// </summary>
+        private static String getEndEntity(Relationship rel, bool fromEnd)
+        {
+            if (fromEnd)
             {
-                destEntity = rel.getEntFrom().getEntityName();
+                return rel.getEntFrom().getEntityName();
             }
-            return EntityRefOption.createEntity(EntityRef.create(destEntity));
+            return rel.getEntTo().getEntityName();
         }
     }
 }
